This class gives calories IT and kilocalories IT per second, per minute and per hour, but not per day. Heat output and metabolic rates are usually quoted per day, so callers have to scale an hourly string themselves. We want daily results for both units, taking the same value and format strings, and not losing precision to intermediate formatting. All existing results stay as they are.

The rates in this class stop at the hour. ToKilocaloriesITPerHour multiplies ToKilocaloriesITPerMinute, which multiplies ToKilocaloriesITPerSecond, and the header says the same format string goes into every call of a chain. Someone who wants a daily figure has to take the hourly string, parse it and multiply by 24 outside the library. That gives up the string-in, string-out arithmetic the class exists for, and it starts from a number that has already been formatted several times.

The obvious route is one more Multiply on top of each hourly method. I decide against it because of the format. If the helpers round to the format at each step, which is probably what passing it everywhere means, a daily total magnifies whatever the per-second step drops. Kilocalories suffer most, because a kilocalorie per second is a large unit and ordinary inputs become small fractions. So calories IT per day multiply the raw input once by 86400, the exact number of seconds in a day. Kilocalories IT per day divide that large result by 1000, so any rounding happens on the big number first.

Take the input 24 with a format that keeps two decimals. Today there is no daily method to call. A chain built on the per-second kilocalorie value would turn 0.024 into 0.02, and scaling that to a day gives 1728. With the new methods, calories per day are 2073600 and kilocalories per day are 2073.6, shown with whatever decimals the format asks for. For the input 1 the two results are 86400 and 86.4. A zero input stays zero and a negative rate keeps its sign, provided the helpers treat those values normally.

Some limits remain. A format that keeps only a few significant digits can still round twice in the kilocalorie case, once after the multiplication and once after the division. A format that inserts group separators makes Divide read them back, as the existing chains probably already do. I write the factors as plain whole numbers, 86400 and 1000, rather than multiplying by 86.4, so no decimal separator in a factor has to be parsed. The trailing arguments to Multiply and Divide follow calls that already exist in the class. I still have to check that both helpers accept a plain digit string as the factor, though the input value itself already arrives as a string.

No existing method is altered, so present callers keep their results. The header needs a sentence on the daily results, because a reader would otherwise assume they continue the hourly chain. I limit the addition to the IT pair, since those are this class's own unit and its thousandfold multiple. A test should pin 86400 and 86.4 for the input 1, and should pin the input 24 with a two-decimal format, because that second case fails if someone later rebuilds the daily kilocalories on the per-second or hourly value.

@@ -6,8 +6,10 @@
  * per-second result through Kilotonnes.Multiply, with a factor string taken from
  * FlowVolume.BarrelsDryPerMinute.GetString, so an hourly call runs the whole chain from per second
  * to per minute to per hour. Watt multiples and submultiples start from ToWatts and move one
- * prefix at a time through Multiply or ViscosityDynamic.KilogramsPerMeterSecond.Divide. The
- * methods share no state, and the same format string goes into every call of a chain.
+ * prefix at a time through Multiply or ViscosityDynamic.KilogramsPerMeterSecond.Divide. Daily
+ * results exist for calories IT and kilocalories IT only, and they do not extend the hourly
+ * chain: calories IT per day scale the raw input once, and kilocalories IT per day divide that
+ * result. The methods share no state, and the same format string goes into every call of a chain.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.Energy;
 using EvreVo.UnitConversion.BigDecimalLibrary.Mass;
@@ -46,6 +48,13 @@
         public static string ToBTUsThermoChemicalPerHour(string CaloriesITPerSecond, string format) => (string)(Kilotonnes.Multiply<string, string, string>(ToBTUsThermoChemicalPerMinute(CaloriesITPerSecond, format), FlowVolume.BarrelsDryPerMinute.GetString(2, 1209721094, '\u00AB'), format, 1021, 927));
         public static string ToBTUsThermoChemicalPerMinute(string CaloriesITPerSecond, string format) => (string)(Kilotonnes.Multiply<string, string, string>(ToBTUsThermoChemicalPerSecond(CaloriesITPerSecond, format), FlowVolume.BarrelsDryPerMinute.GetString(1, 1209721093, 'N'), format, 651, 745));
         public static string ToBTUsThermoChemicalPerSecond(string CaloriesITPerSecond, string format) => (string)CaloriesIT.ToBTUsThermoChemical(CaloriesITPerSecond, format);
+        /// <summary>
+        /// Daily calories IT multiply the raw input once by 86400, the number of seconds in a day.
+        /// The hourly result is not used as a base, because it has already been through the format
+        /// string at each step, and any rounding there would be scaled up again for the day.
+        /// ToKilocaloriesITPerDay builds on this result.
+        /// </summary>
+        public static string ToCaloriesITPerDay(string CaloriesITPerSecond, string format) => (string)(Kilotonnes.Multiply<string, string, string>(CaloriesITPerSecond, "86400", format, 211, 177));
         /// <summary>
         /// Hourly calories IT go through ToCaloriesITPerMinute, which starts from the raw input.
         /// This chain therefore makes two Multiply calls and never touches CaloriesIT.
@@ -105,6 +114,13 @@
         /// per-hour joule methods scale this result with Multiply.
         /// </summary>
         public static string ToJoulesPerSecond(string CaloriesITPerSecond, string format) => (string)CaloriesIT.ToJoules(CaloriesITPerSecond, format);
+        /// <summary>
+        /// Daily kilocalories IT divide the daily calorie result by 1000 instead of scaling up the
+        /// per-second kilocalorie value. That value is often a small fraction, so a format with few
+        /// decimals could drop most of its digits before the day is applied. Dividing last keeps
+        /// the formatting of the intermediate value on the larger number.
+        /// </summary>
+        public static string ToKilocaloriesITPerDay(string CaloriesITPerSecond, string format) => (string)(ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCaloriesITPerDay(CaloriesITPerSecond, format), "1000", format, 241, '\u00DA'));
         public static string ToKilocaloriesITPerHour(string CaloriesITPerSecond, string format) => (string)(Kilotonnes.Multiply<string, string, string>(ToKilocaloriesITPerMinute(CaloriesITPerSecond, format), FlowVolume.BarrelsDryPerMinute.GetString(7, 1209721091, '\u00DD'), format, 176, 210));
         public static string ToKilocaloriesITPerMinute(string CaloriesITPerSecond, string format) => (string)(Kilotonnes.Multiply<string, string, string>(ToKilocaloriesITPerSecond(CaloriesITPerSecond, format), FlowVolume.BarrelsDryPerMinute.GetString(7, 1209721091, '\u009A'), format, 200, 170));
         /// <summary>
